The About box is laid out with hand-typed coordinates that depend on one another: the description's top follows from the name label, the OK button's position follows from the description and the dialog width, and the dialog height follows from the button. The program name is also typed twice, once in the bold label and once in the title bar. Changing any one value means recomputing several others by hand, and it is easy to end up with a clipped button or a title that no longer matches the label. The dialog should look exactly as it does today, but each measurement and the name should be stated once.

The dialog builds three controls in InitializeComponent and places them with literal numbers. labelName sits at (12, 12) with size (236, 16). labelDescription sits at (12, 34) with size (236, 44). buttonOK sits at (92, 86) with size (75, 23). The form's ClientSize is (260, 121). These numbers are not independent. The 12 is a left margin that appears twice. The 236 is the content width, also repeated, and 12 + 236 + 12 gives the 260 client width. The 34 is 12 + 16 + 6, so it is the name label's bottom plus a small gap. The 86 is the description's bottom at 78 plus 8. The 121 is the button's bottom at 109 plus the same 12 margin. The 92 is the button centred in 260, because (260 − 75) / 2 is 92 with integer truncation.

Nothing in the code records these relationships. They are only implied by the arithmetic. If the description text grows and its label needs 58 pixels instead of 44, two more numbers have to change: the button's top to 100, the client height to 135, and nothing else. Knowing that "nothing else" is true already requires working through the whole chain. The same applies to the name. "SmppClient" appears as the label text, and "About SmppClient" appears as the form's Text. Renaming the program means finding both.

I want every measurement and the name written once, with the derived values worked out by the compiler. Private const fields do this cleanly in C#. I can write EdgeMargin, ContentWidth, NameHeight, DescriptionHeight, LabelGap, ButtonGap, ButtonWidth and ButtonHeight as literals. NameTop, DescriptionTop, ButtonTop, ButtonLeft, DialogWidth and DialogHeight then follow as constant expressions. Because every input is a constant, the compiler folds these values and no runtime arithmetic happens. The ProgramName constant feeds both the label and "About " + ProgramName for the title.

I considered doing without the extra field layer and switching to FlowLayoutPanel or anchoring. That would change how the form is composed and could shift pixels depending on padding defaults, which this refactor is not meant to do. I also considered computing positions from each control's Bottom property at runtime. That works, but it spreads ordering dependencies through InitializeComponent and mixes layout with control creation. Constants keep all the layout in one readable block above the method and leave the initialisation order exactly as it is.

One naming pitfall: Form inherits a Margin property of type Padding. A constant called Margin would hide it and draw a compiler warning, so the edge constant has to be named EdgeMargin instead.

There is also a real tradeoff. The Windows Forms designer serialises only literal values and cannot round-trip constant expressions. After this change the method is hand-maintained rather than designer-owned. The region title "Windows Form Designer generated code" and the "do not modify … with the code editor" summary would then be false, so both have to be reworded. The new text should say that the layout comes from the constants and that those are the place to make changes. The #endregion can stay as it is, since only the region's label changes.

The computed values reproduce today's exactly. EdgeMargin 12 plus ContentWidth 236 plus EdgeMargin 12 gives DialogWidth 260. NameTop 12 plus NameHeight 16 plus LabelGap 6 gives DescriptionTop 34. DescriptionTop 34 plus DescriptionHeight 44 plus ButtonGap 8 gives ButtonTop 86. ButtonTop 86 plus ButtonHeight 23 plus EdgeMargin 12 gives DialogHeight 121. (260 − 75) / 2 is 185 / 2, which truncates to 92 in integer arithmetic, matching the old button x. For the title, "About " + "SmppClient" is "About SmppClient", the same string as before. Taking the hypothetical taller description of 58, the new code places the button at 100 and makes the dialog 135 high with no further changes.

The rest stays untouched. Control names, the bold font, TabIndex, DialogResult.OK on the button, AcceptButton, the border style, the hidden maximise and minimise boxes, CenterParent, and the order in which the controls are added are all unchanged. Nothing outside the class relies on the new constants, since they are private. The program constructs the dialog with new AboutDialog(), and the test suite closes it through AcceptButton.PerformClick(). Neither depends on coordinates or on how the title is formed, so both keep working as before.

A test worth having would check that the built form reports ClientSize of 260 by 121 and Text of "About SmppClient". It should also check that the OK button's Bounds lie entirely inside the client area, with its Bottom 12 short of the client height. That pins the visible result, so that a future tweak to any single constant that breaks the chain shows up as a failure rather than as a clipped button.

@@ -21,6 +21,29 @@
 		private System.Windows.Forms.Button buttonOK;
 
 		/// <summary>
+		/// Program name, shown in bold and in the title bar
+		/// </summary>
+		private const string ProgramName = "SmppClient";
+
+		// Layout: one column of controls, EdgeMargin from every edge of the client area.
+		// Only the first block is chosen; the second follows from it.
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 236;
+		private const int NameHeight = 16;
+		private const int DescriptionHeight = 44;
+		private const int LabelGap = 6;
+		private const int ButtonGap = 8;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
+		private const int NameTop = EdgeMargin;
+		private const int DescriptionTop = NameTop + NameHeight + LabelGap;
+		private const int ButtonTop = DescriptionTop + DescriptionHeight + ButtonGap;
+		private const int DialogWidth = EdgeMargin + ContentWidth + EdgeMargin;
+		private const int DialogHeight = ButtonTop + ButtonHeight + EdgeMargin;
+		private const int ButtonLeft = (DialogWidth - ButtonWidth) / 2;
+
+		/// <summary>
 		/// Creates the About dialog
 		/// </summary>
 		public AboutDialog()
@@ -28,10 +51,10 @@
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and places them from the layout constants
+		/// above; change the constants rather than the coordinates here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,31 +66,31 @@
 			// labelName
 			// 
 			this.labelName.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
-			this.labelName.Location = new System.Drawing.Point(12, 12);
+			this.labelName.Location = new System.Drawing.Point(EdgeMargin, NameTop);
 			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(236, 16);
-			this.labelName.Text = "SmppClient";
+			this.labelName.Size = new System.Drawing.Size(ContentWidth, NameHeight);
+			this.labelName.Text = ProgramName;
 			// 
 			// labelDescription
 			// 
-			this.labelDescription.Location = new System.Drawing.Point(12, 34);
+			this.labelDescription.Location = new System.Drawing.Point(EdgeMargin, DescriptionTop);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(236, 44);
+			this.labelDescription.Size = new System.Drawing.Size(ContentWidth, DescriptionHeight);
 			this.labelDescription.Text = "A simple SMPP 3.4 client: binds to an SMSC, sends, queries and cancels short messages.";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(92, 86);
+			this.buttonOK.Location = new System.Drawing.Point(ButtonLeft, ButtonTop);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			// 
 			// AboutDialog
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(260, 121);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonOK);
@@ -76,7 +99,7 @@
 			this.MinimizeBox = false;
 			this.Name = "AboutDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "About SmppClient";
+			this.Text = "About " + ProgramName;
 			this.ResumeLayout(false);
 		}
 		#endregion
